Asking for help on a dotted section such as "Genetics.3" opens the manual at its very start when the help index has no usable page for that exact label, even if the index has a page for "Genetics". Help should open at the nearest enclosing section's page instead, and at the start only when no enclosing section has one, so users land near the topic they asked about.

LaunchHelp(sectionName) makes a single lookup in h_allStrings with the exact label it is given. If the label is absent, the indexer returns null, ToString throws, and the catch opens the manual at its start. A page text that is not a number ends the same way, through Convert.ToInt32. The method therefore knows only two outcomes, the exact page or the front of the manual, although the labels themselves carry a hierarchy. The demography, genetics and main windows pass names like "Genetics." followed by a tab index, so a tab without its own index row loses all context, even when a broader row could have served.

I want the lookup to walk outwards: try the full label, then cut it at its last dot and try again, until a page is found or no dot remains. Suppose the index holds "40" for "Genetics" and "44" for "Genetics.1". Today "Genetics.1" gives page 44 and "Genetics.3" throws on the null and opens the manual at its start. With the walk, "Genetics.1" still gives 44, because the exact label is tried first, while "Genetics.3" gives 40. If "Genetics.2" held "n/a", it would now give 40 as well, since a text that is no page number is as useless to the reader as a missing row.

The existing catch suggests a shorter route, calling LaunchHelp again from there with the shortened name. I decide against it because that catch also handles a reader that fails to start. Each failed start would then be repeated for every enclosing section, although a different page cannot cure it. Separating the search from the launch keeps the two failures apart: the search returns false when nothing fits, and the catch is left with exceptions only. The call that opens the plain manual moves below the try block, where both kinds of failure arrive, and a successful page launch returns before reaching it.

Names without a dot, such as "MetaMove" or "Glossary", get one lookup and behave as they do now. A null name still makes the Hashtable indexer throw inside the try, so it still ends at the plain manual. A name that starts with a dot shrinks to an empty string, which stops the loop. int.TryParse accepts the same integer texts as Convert.ToInt32 does for a string, and returns false for null, so pages that work today keep working. The file's opening comment describes the old fallback and has to mention the new step.

A test should pin down that an exact label beats its parent, that a missing or non-numeric child takes the parent's page, that "A.B.2" reaches "A" when "A.B" has no row, and that an unknown name with no usable parent yields no page. The benefit depends on the index actually holding rows for the broader names; that still has to be checked, and any that are missing can be added as ordinary rows.

@@ -3,8 +3,9 @@
  * FindReader to store the program associated with ".pdf", then reads PMxHelp.csv from the startup
  * folder into the shared h_allStrings table. The file's first row names languages, and each later
  * row gives a section label and its page in each language. LaunchHelp(sectionName) looks up the
- * page and starts the reader there, opening the manual at its start when the lookup or the launch
- * fails.
+ * page and starts the reader there. A dotted section without a page of its own uses the page of
+ * the nearest enclosing section ("Genetics" for "Genetics.3"). The manual opens at its start when
+ * no page is found or the launch fails.
  */
 using System;
 using System.Collections.Generic;
@@ -61,19 +62,42 @@
             else System.Diagnostics.Process.Start( m_HelpFile );
         }
 
+        // Finds the page of a section, or of the nearest enclosing section that has one: for
+        // "Genetics.3" the labels tried are "Genetics.3" and then "Genetics".
+        static bool FindSectionPage(string sectionName, out int page)
+        {
+            string label = sectionName;
+            while (label != "")
+            {
+                // a missing label gives null, which fails to parse just as a non-numeric page does
+                if (int.TryParse(h_allStrings[label] as string, out page)) return true;
+
+                int dot = label.LastIndexOf('.');
+                if (dot < 0) break;
+                label = label.Substring(0, dot);
+            }
+
+            page = 0;
+            return false;
+        }
+
         public static void LaunchHelp(string sectionName)
         {
             try
             {
-                // A missing label makes the indexer return null, so ToString throws; that, a
-                // non-numeric page or a failed page launch all reach the catch.
-                int page = Convert.ToInt32(h_allStrings[sectionName].ToString());
-                LaunchHelp(page);
+                int page;
+                if (FindSectionPage(sectionName, out page))
+                {
+                    LaunchHelp(page);
+                    return;
+                }
             }
             catch
             {
-                LaunchHelp();
-            }
+                // a failed page launch falls through to the plain manual
+            }
+
+            LaunchHelp();
 
         }
 
